The tests for the scale stream assembler and the scanner frame parser only exercise the read boundaries someone marked by hand with a bar in a row. A serial or socket read can end anywhere, including between a carriage return and its line feed, or halfway through a marker. A parser that goes wrong at one of those positions would lose or mangle a weight or a code, and these tests could stay green. Extend them so that representative streams give the same frames, dropped count and leftover tail whatever the read size. Existing cases stay as they are.

The header comment describes how these tests imitate a device: chunks are joined with a bar and split apart to mimic separate socket reads. That makes each row readable, but it also means a read boundary exists only where the author of a row put a bar. The classes under test hold state between calls, and such code tends to break at the boundary nobody thought of. A bar in a row proves one position and says nothing about its neighbours.

The positions that matter most are inside a line end, next to a frame start and inside a marker. With the hand-marked form, a text of the shape A|B gives exactly two reads, A then B, and one run. Covering a stream of a few dozen characters that way would need a row for each position, all with the same expected values. It is simpler to hand over the whole stream and let the test do the cutting.

So I want one theory for the assembler and one for the scanner parser, each looping over read sizes from one up to the length of the stream. Size one puts a boundary at every position at once. The larger sizes matter too, because they deliver the end of one frame and the beginning of the next in the same read, which size one never does. The last size delivers everything in a single read. A fresh assembler or parser is built for each size, so nothing carries over between runs.

Take the scanner stream that begins with EP-0001 and a carriage return plus line feed. At size eight the first read is EP-0001 with the carriage return and the second starts with the line feed, so the delimiter is torn in two. The expected codes are still EP-0001 and EP-0002, with EP-3 left for the flush. For the scale, a stream starting with ST,GS,+1kg and a line end is torn the same way at size eleven. The stream =0931000 at size five arrives as =0931 and then 000, and must yield no frames and the full text as its tail.

A loop inside a test has one drawback: a bare failure does not tell which pass failed. I put the size into both sides of a tuple comparison, so the failure message carries it next to the frames and the tail. The alternative of making the size a theory argument multiplies rows and forces me to pick sizes by hand, which is the habit I am trying to get away from. The frames are joined with a bar for that comparison. A joined string cannot tell an empty list from a single blank frame, but the existing assembler test compares the split list itself, so that distinction is still guarded there.

The oversize rule stays out of the scanner theory. A parser that drops an overlong buffer probably does so once enough characters have arrived, so where the drop happens, and what remains of that code afterwards, may legitimately depend on the read size. I keep the limit at 512, far above any code in the streams, and require a dropped count of zero. The existing test with hand-marked chunks remains the place for oversize behaviour.

Two expectations rest on code outside these tests and should be confirmed by running them. The scanner parser probably strips the #0D#0a marker from a complete code and not from each read, and the assembler probably keeps its view of whether frames are terminated between calls. If either turns out false, the test has found a real fault, since a device gives no promise about where a read ends, and the row should not be weakened to suit it.

Both theories need the same slicing, so a small private helper at the end of the class does it, using the standard Chunk operator and turning each piece back into a string. The header comment also needs a clause, because it would otherwise claim that every input is written with bars. The assertions already there keep their form and their values.

@@ -2,7 +2,8 @@
  * Table tests for the byte-level framing helpers: scale protocol parsers chosen by profile name,
  * the assembler that cuts a scale stream into frames, the scanner frame parser, and the delimiter
  * guess offered from a sample. Input chunks are joined with '|' and split apart to mimic separate
- * socket reads. Each test compares every emitted frame, the dropped count and the leftover tail.
+ * socket reads; the read-size tests instead cut one whole stream into reads of every length. Each
+ * test compares every emitted frame, the dropped count and the leftover tail.
  */
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts;
 using SELVODOR.LMS.WeighbridgeDesktop.Services.Hardware;
@@ -66,6 +67,28 @@
         Assert.Equal(flushed, assembler.FlushIdle());
     }
 
+    /// <summary>
+    /// A read may end anywhere, even between \r and \n or right after a frame start. The size is
+    /// part of the comparison so that a failure names it.
+    /// </summary>
+    [Theory]
+    [InlineData("", "ST,GS,+1kg\r\nST,GS,+2kg\r\n\r\nST,GS,+3", "ST,GS,+1kg|ST,GS,+2kg", null)]
+    [InlineData("\u0002", "\u0002+0013900A5\u0003\u0002+0013900A5\u0003\u0002", "\u0002+0013900A5\u0003|\u0002+0013900A5\u0003", null)]
+    [InlineData("=", "=0931000", "", "=0931000")]
+    public void Assembler_cuts_the_same_frames_at_every_read_size(
+        string frameStarts, string stream, string frames, string? flushed)
+    {
+        for (var size = 1; size <= stream.Length; size++)
+        {
+            var assembler = new ScaleFrameAssembler(frameStarts.ToCharArray());
+            var cut = InReadsOf(size, stream).SelectMany(assembler.Append).ToList();
+
+            Assert.Equal(
+                (size, frames, flushed is null, flushed),
+                (size, string.Join('|', cut), assembler.FramesAreTerminated, assembler.FlushIdle()));
+        }
+    }
+
     [Theory]
     [InlineData(@"\r\n", 512, "EP-0001\r\nEP-00|02#0D#0a\r\n  \r\nEP-3", "EP-0001|EP-0002", 0, "EP-3")]
     [InlineData("", 512, "EP-0003|\r\n", "", 0, "EP-0003")]
@@ -83,6 +106,25 @@
         Assert.Equal(flushed, parser.Flush());
     }
 
+    // Every code stays far below the limit: where an oversize one is dropped may depend on the reads.
+    [Theory]
+    [InlineData(@"\r\n", "EP-0001\r\nEP-0002#0D#0a\r\n  \r\nEP-3", "EP-0001|EP-0002", "EP-3")]
+    [InlineData("\n", "EP-0001\nEP-0002\nEP-3", "EP-0001|EP-0002", "EP-3")]
+    public void Scanner_parser_cuts_the_same_codes_at_every_read_size(
+        string delimiter, string stream, string codes, string? flushed)
+    {
+        for (var size = 1; size <= stream.Length; size++)
+        {
+            var parser = new ScannerFrameParser(delimiter, 512);
+            var dropped = 0;
+            var got = InReadsOf(size, stream).SelectMany(c => parser.Feed(c, _ => dropped++).ToList()).ToList();
+
+            Assert.Equal(
+                (size, codes, 0, flushed),
+                (size, string.Join('|', got), dropped, parser.Flush()));
+        }
+    }
+
     [Theory]
     [InlineData("EP-0001\r\n", @"\r\n", "\r\n", true)]
     [InlineData("EP-0001\n", @"\r\n", "\n", false)]
@@ -97,4 +139,10 @@
         Assert.Equal(delimiter is not null, guess.HasSuggestion);
         Assert.Equal(alreadySet, guess.Message.Contains("already set"));
     }
+
+    /// <summary>Cuts a stream into reads of the given size; the last one may be shorter.</summary>
+    private static IEnumerable<string> InReadsOf(int size, string stream)
+    {
+        return stream.Chunk(size).Select(read => new string(read));
+    }
 }
